Updating a TALLER_PEDIDO row always writes every non-key column, even ones the caller never gave a value. Changing only ESTADO on an order therefore also replaces the user and supplier codes with -1, blanks DESCRIPCION and sends a FECHA of DateTime.MinValue, which a SQL Server datetime column cannot hold. An object loaded from a query that returns only some columns has the same problem. Update should write only the columns that were set directly or loaded from a row, and leave the rest as stored. Deliberately assigned values, including empty text, must still be saved, and callers that fill everything must see no difference.

Update today has a fixed SET list naming COD_USUARIO, FECHA, COD_PROVEEDOR, ESTADO and DESCRIPCION, and it binds all five from the object's current values. The comment above the statement says so openly: empty texts and a FECHA still at DateTime.MinValue go out with everything else. The object has no record of which values somebody supplied and which are only what Init put there, so the statement cannot tell them apart.

Take a fresh object where the caller sets COD_TALLER_PEDIDO to 42 and ESTADO to "E" and then calls Update. Under the present lines the parameters are COD_USUARIO = -1, FECHA = 0001-01-01, COD_PROVEEDOR = -1, ESTADO = "E" and DESCRIPCION = "". The date alone probably sinks the call, because SqlDbType.DateTime starts at 1753 and the provider rejects anything earlier. If the caller also supplies a valid date, the outcome is worse: the statement goes through and quietly replaces the real user, supplier and description.

With the new lines the same object yields UPDATE TALLER_PEDIDO SET ESTADO=@ESTADO followed by the usual WHERE, with three parameters: company, key and ESTADO. User, date, supplier and description stay as stored. That is what someone who sets a single property expects.

The first alternative I consider is comparing each value with its starting value and skipping it when they match, so -1, DateTime.MinValue and the empty string would mean "not supplied". It needs no extra state, but it breaks a legitimate case. A user who clears the description of an order passes an empty string on purpose, and that approach would silently keep the old text. The value alone cannot express the difference, so the object has to remember the assignment itself.

The second alternative is to read the stored row first and merge the object over it. That costs another round trip, leaves a gap in which someone else can change the row, and still needs to know which side wins for each column. The third is a separate partial-update method, but then callers have to know which one is safe, and the existing method keeps its trap.

So I keep one boolean per non-key column beside the backing fields and set it in the property setter. Five booleans are plain, but they match how this class is written, with an explicit field and an explicit property for each column. A collection of column names would be shorter, yet a misspelt string would only show up at run time. The key gets no marker because it never appears in the SET list; it only locates the row.

Init has to stay clear of the markers. It writes to the backing fields rather than through the properties, so giving the starting values marks nothing. I also set the five markers to false there explicitly. The language would do that anyway, but the method is where this class states its starting state, and a reader should find the complete picture in one place.

Loading from a DataRow needs a decision. One view is that loaded values match the database and so should not count as changes. I reject that, because a caller may load an object from a row whose values were edited in memory and then call Update to save them; the opening comment of the class describes loading followed by Update as a normal sequence. LlenaDatos copies through the properties, as the ESTADO block shows, so a copied value is marked without further work. A column that is absent or empty in the row is never assigned and so is never marked.

This gives the second example. Suppose a query returns only COD_TALLER_PEDIDO = 42 and ESTADO = "E", and the object loaded from it is updated. Today the four other columns go out at their starting values. With the new lines only ESTADO is written. A stored null in COD_PROVEEDOR also survives a load and save on a fresh object, where today it would come back as -1.

The case where nothing is assigned needs care, since an empty SET list is invalid SQL. Returning 0 without contacting the database is tempting, but the int that callers receive is whatever EjecutarComandoSQL returns, and a made-up number could read as failure, or hide a row that does not exist. I have the statement set COD_USUARIO to itself instead. No stored value changes, the same WHERE clause applies, and the result still comes from the same call.

Parameters have to follow the same rule as the SET list. Binding all five while naming only some in the text would look harmless, but the unassigned FECHA would still be sent as 0001-01-01 and would probably still be rejected. Each column therefore adds its assignment text and its parameter together, inside one condition. I keep the typed lpp.Add calls as they are instead of passing values through a general helper, because I would have to check which overloads ListaParamsProc offers before handing it an object.

For callers that fill everything, the outcome is identical. The columns are gathered in the present order and joined with a comma and a space, so with all five assigned the text matches today's statement exactly, and the parameters follow in the same order. The order form sets user, date, supplier and state before it calls Update, and all of those are still written. Property types and the Update signature do not move, so nothing has to be recompiled differently.

Markers are not cleared after an update, and LlenaDatos does not clear them either. Clearing on load would drop values a caller assigned just before loading a partial row, and those are written today. The consequence is that reusing one object for several rows still carries earlier values forward, as it does now, so a fresh object per row remains the sensible habit. The wording around LlenaDatos should say that a copied field counts as assigned, since that now decides what Update writes.

Tests should pin the statement and parameters for five situations: all columns assigned, only ESTADO assigned, DESCRIPCION assigned to an empty string, a row loaded without FECHA, and nothing assigned except the key. The empty string case matters most, because it separates remembering assignments from guessing by value. The last should confirm that every stored column keeps its value and that the returned int is the one from the executed statement. A check against a real table is also worthwhile for the partial row, to show that the stored date is untouched.

@@ -4,9 +4,12 @@
  * through LlenaDatos, then calls Insert, Update or Delete. Each of those builds a ListaParamsProc,
  * runs its statement through InterfaceSQL.EjecutarComandoSQL and passes that call's int result
  * back. Insert picks its own key, while Update and Delete locate the row by company and
- * COD_TALLER_PEDIDO, so that property must hold the target key before they run.
+ * COD_TALLER_PEDIDO, so that property must hold the target key before they run. Update writes only
+ * the columns whose property has been assigned, directly or through LlenaDatos; the others keep
+ * the value stored in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Capa_Negocio
@@ -20,6 +23,14 @@
         private string _ESTADO;
         private string _DESCRIPCION;
 
+        // One marker per non-key column, set by the property setter. They tell a value that was
+        // supplied from one that Init put there, even when both are equal.
+        private bool _COD_USUARIO_ASIGNADO;
+        private bool _FECHA_ASIGNADA;
+        private bool _COD_PROVEEDOR_ASIGNADO;
+        private bool _ESTADO_ASIGNADO;
+        private bool _DESCRIPCION_ASIGNADA;
+
         public int COD_TALLER_PEDIDO
         {
             get { return this._COD_TALLER_PEDIDO; }
@@ -28,27 +39,47 @@
         public int COD_USUARIO
         {
             get { return this._COD_USUARIO; }
-            set { this._COD_USUARIO = value; }
+            set
+            {
+                this._COD_USUARIO = value;
+                this._COD_USUARIO_ASIGNADO = true;
+            }
         }
         public DateTime FECHA
         {
             get { return this._FECHA; }
-            set { this._FECHA = value; }
+            set
+            {
+                this._FECHA = value;
+                this._FECHA_ASIGNADA = true;
+            }
         }
         public int COD_PROVEEDOR
         {
             get { return this._COD_PROVEEDOR; }
-            set { this._COD_PROVEEDOR = value; }
+            set
+            {
+                this._COD_PROVEEDOR = value;
+                this._COD_PROVEEDOR_ASIGNADO = true;
+            }
         }
         public string ESTADO
         {
             get { return this._ESTADO; }
-            set { this._ESTADO = value; }
+            set
+            {
+                this._ESTADO = value;
+                this._ESTADO_ASIGNADO = true;
+            }
         }
         public string DESCRIPCION
         {
             get { return this._DESCRIPCION; }
-            set { this._DESCRIPCION = value; }
+            set
+            {
+                this._DESCRIPCION = value;
+                this._DESCRIPCION_ASIGNADA = true;
+            }
         }
 
         public TallerPedido()
@@ -69,6 +100,13 @@
 
             this._DESCRIPCION = string.Empty;
             this._ESTADO = string.Empty;
+
+            // The starting values go to the fields, not the properties, so none counts as assigned.
+            this._COD_USUARIO_ASIGNADO = false;
+            this._FECHA_ASIGNADA = false;
+            this._COD_PROVEEDOR_ASIGNADO = false;
+            this._ESTADO_ASIGNADO = false;
+            this._DESCRIPCION_ASIGNADA = false;
         }
 
         public int Insert()
@@ -100,6 +138,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the assigned columns only. An empty text or a -1 that was assigned on purpose is
+        /// written like any other value; a column never assigned keeps what the row already holds.
+        /// </summary>
         public int Update()
         {
             string query;
@@ -107,20 +149,49 @@
             ListaParamsProc lpp;
             lpp = new ListaParamsProc();
 
-            // Every non-key column is overwritten with the object's current values, including
-            // empty ESTADO or DESCRIPCION and a FECHA still at DateTime.MinValue.
-            query =
-                "UPDATE TALLER_PEDIDO SET COD_USUARIO=@COD_USUARIO, FECHA=@FECHA, COD_PROVEEDOR=@COD_PROVEEDOR, ESTADO=@ESTADO, DESCRIPCION=@DESCRIPCION " +
-                "WHERE ID_COMPANY=@ID_COMPANY AND COD_TALLER_PEDIDO=@COD_TALLER_PEDIDO;";
+            List<string> columnas;
+            columnas = new List<string>();
 
             lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             // The key decides which row changes; on a fresh object it is still -1.
             lpp.Add("COD_TALLER_PEDIDO", SqlDbType.Int, COD_TALLER_PEDIDO);
-            lpp.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
-            lpp.Add("FECHA", SqlDbType.DateTime, FECHA);
-            lpp.Add("COD_PROVEEDOR", SqlDbType.Int, COD_PROVEEDOR);
-            lpp.Add("ESTADO", SqlDbType.NVarChar, ESTADO);
-            lpp.Add("DESCRIPCION", SqlDbType.NVarChar, DESCRIPCION);
+
+            // Each assigned column adds its SET item and its parameter together, so an unassigned
+            // FECHA at DateTime.MinValue is never sent.
+            if (this._COD_USUARIO_ASIGNADO)
+            {
+                columnas.Add("COD_USUARIO=@COD_USUARIO");
+                lpp.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
+            }
+            if (this._FECHA_ASIGNADA)
+            {
+                columnas.Add("FECHA=@FECHA");
+                lpp.Add("FECHA", SqlDbType.DateTime, FECHA);
+            }
+            if (this._COD_PROVEEDOR_ASIGNADO)
+            {
+                columnas.Add("COD_PROVEEDOR=@COD_PROVEEDOR");
+                lpp.Add("COD_PROVEEDOR", SqlDbType.Int, COD_PROVEEDOR);
+            }
+            if (this._ESTADO_ASIGNADO)
+            {
+                columnas.Add("ESTADO=@ESTADO");
+                lpp.Add("ESTADO", SqlDbType.NVarChar, ESTADO);
+            }
+            if (this._DESCRIPCION_ASIGNADA)
+            {
+                columnas.Add("DESCRIPCION=@DESCRIPCION");
+                lpp.Add("DESCRIPCION", SqlDbType.NVarChar, DESCRIPCION);
+            }
+
+            // With nothing assigned the statement still runs, setting a column to itself, so the
+            // result keeps coming from the database and no stored value changes.
+            if (columnas.Count == 0)
+                columnas.Add("COD_USUARIO=COD_USUARIO");
+
+            query =
+                "UPDATE TALLER_PEDIDO SET " + string.Join(", ", columnas.ToArray()) + " " +
+                "WHERE ID_COMPANY=@ID_COMPANY AND COD_TALLER_PEDIDO=@COD_TALLER_PEDIDO;";
 
             result = InterfaceSQL.EjecutarComandoSQL(query, lpp);
             return result;
@@ -153,6 +224,8 @@
         /// Each field is copied only when its column exists in the row's table and the value's text
         /// is non-empty; DBNull converts to an empty string, so nulls keep the field's previous
         /// value. A row from a query without FECHA, for example, leaves FECHA unchanged.
+        /// Copying goes through the properties, so a copied field counts as assigned for Update;
+        /// fields assigned before the call stay assigned.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
@@ -177,7 +250,7 @@
                     COD_PROVEEDOR = Convert.ToInt32(dr["COD_PROVEEDOR"]);
 
             // For text columns an empty string in the database is treated like null and does not
-            // overwrite the current value.
+            // overwrite the current value, nor does it mark the column as assigned for Update.
             if (!(dr.Table.Columns.IndexOf("ESTADO") == -1))
                 if (dr["ESTADO"].ToString().Length > 0)
                     ESTADO = Convert.ToString(dr["ESTADO"]);
